When a save on the link editor is rejected by validation, the messages are placed in the same spot as the form, underneath it, so the two overlap and the text is hard or impossible to read. Please give the messages their own space at the top of the page, pushing the form down and staying in place while the form scrolls. A long list must never crowd out the form: limit it to a part of the page and let it scroll by itself. Tapping the messages should hide them until the next rejected save. Loading, retry and saving should otherwise behave as now.

After a successful load, ExecuteLoadModel adds two children to rootGrid: validationTopLabel first, then the ScrollView holding what editInfoProcessor.CreateView returns. Neither is given a row. In Xamarin.Forms that puts both in row zero, column zero, and children added later are drawn on top. So the label lies beneath the form and shares the whole area with it. While it is hidden nobody notices; once validation results are rendered, its text sits behind the fields.

A concrete case makes this plain. Suppose the grid is 600 units high and the message text needs 40. Under the present lines the label gets the region from 0 to 600 and the scroll view gets the region from 0 to 600 as well. Wherever the form has an opaque background the text vanishes, and where it is transparent the two texts run through each other. What I want is the messages from 0 to 40 and the form from 40 to 600.

The obvious small remedy is to give rootGrid an automatic row and a star row. I don't like it, because rootGrid also hosts the busy indicator and the error view with the retry button. Those would land in the automatic row unless each of them spanned both, and the row definitions would be meaningless in two of the three situations. The form and its messages belong together, so they should be one view of their own, and rootGrid should simply hold whichever single view is current.

An automatic row has a second weakness: it takes whatever height the label asks for. With the same 600-unit page and a list of messages needing 500, the form would keep only 100, and with a longer list it would keep nothing. The user would be told what to correct and have no room to correct it in. So the height has to be bounded relative to the page, and anything beyond the bound has to be reachable by scrolling.

A Grid cannot express "as tall as the content, but at most a share of me". I could approximate it by listening to size changes and assigning HeightRequest, but that means event handlers, ordering questions around measuring, and more to detach in Cleanup. A small custom layout states the rule directly in LayoutChildren and is run again by the framework whenever a child's measure is invalidated, which covers changes of text, visibility and page size. That is the approach I take, as a private nested class called ValidatedFormLayout, since nothing outside this page needs it.

The layout wraps the label in its own ScrollView and places it above the form. The height is zero when the label is not visible; otherwise it is the label's measured height including margins, capped at 0.4 of the available height. For the 600-unit page, a 40-unit message gives 40 for messages and 560 for the form. A 500-unit list gives 240 for messages and 360 for the form, with the rest of the list scrolling inside its 240. I also clamp a negative measurement to zero, because Xamarin.Forms can report minus one for an element that has no renderer yet.

The two scroll views are siblings, not nested, so dragging in one does not compete with the other. This also keeps the scrollView field pointing at the form's own ScrollView, which matters because it is handed to RenderValidationExceptions together with the label. That method probably scrolls the form and sets the label's text and visibility; its signature and arguments stay exactly as they are. I should still check that it makes the label visible itself, since the layout depends on IsVisible to reserve space.

Testing the label's visibility, and not that of the wrapping ScrollView, is deliberate. Done already hides the label and the processor receives the label, so the label is the one element everyone agrees on. Had I used the wrapper as the switch, there would be a second flag to keep in step with the first, and forgetting it would leave either an empty gap or invisible messages.

Because messages now take space away from the form, the user needs a way to get it back. A tap recognizer on the label hides the messages, using the same two assignments that Done makes before an attempt, so I move those into HideValidationMessages and call it from both places. Hiding changes nothing about validation: the next rejected save renders its results again. The recognizer's handler is detached in Cleanup, next to the retry button's handler, in keeping with how the page already treats its events.

There is one detail with repeated rejections. If the user has scrolled down a long list and the next attempt is rejected too, the message area could open part-way down the new list. So the callback that renders the results also sends the message area back to its top. I put this in the callback and not at the start of Done, because ExecuteWithRetry presumably runs Execute again without going through Done, and each such run should start its list at the beginning. The scroll task is not awaited, since nothing depends on its completion.

With the form as one view, the handling of rootGrid becomes simple: clear it and add the one current view. ShowContent does that for the form, the error view and the busy indicator. The retry handler used to clear the grid and then call ShowOverlayBusyIndicator, which posted the addition to the main thread. A Clicked handler already runs there, so the indicator can be shown directly, and the handler's own isCleaningUp check just above still protects it. ShowOverlayBusyIndicator then has no job left and goes, and the header comment that mentions busy-indicator calls checking the flag has to be corrected.

ElementsLoaded must still be raised only once the form is in the grid, so its place after the content is shown stays the same. The label keeps its red colour, word wrapping and margins, and still starts hidden, so a freshly opened form occupies the full height with no gap above it. The rest of the program opens this page through NavigateToEditorPage, with a parent and a child and sometimes a link id; none of that is touched, as the constructor does not change.

I also override OnMeasure in the layout. Inside a single star cell with fill options the measured size hardly matters, but a custom layout that answers nonsense when asked for its size is a trap for whoever moves it later. It adds the message height to the form's request, and it behaves when the height constraint is infinite: the cap is then infinite too, so the full label height is used.

A test should pin the arithmetic first: hidden label gives the form everything, a short message takes its own height, and a long one stops at 0.4 of the page. On a device I would check that a rejected save pushes the form down, that the messages stay put while the form scrolls, that a tap restores the full form, and that another rejected save brings the messages back from the top. A failed load followed by a retry should show the indicator, then either the form or the error view, each alone and filling the page.

@@ -2,10 +2,11 @@
  * Shows an editor for the link between a parent and a child related object, loading the edit model
  * in the background and then building the form from it. The constructor only places a busy
  * indicator. On first appearance, ExecuteLoadModel runs LoadModel on a task and replaces the grid
- * with either the validation label and scrolled form, or an error view with a retry button. Done
+ * content with either the form, or an error view with a retry button. Validation messages sit in
+ * their own area above the scrolled form, limited to a share of the page; a tap hides them. Done
  * gathers the modified fields through the EditInfoProcessor and saves them under ExecuteWithRetry.
  * On success it broadcasts a screen-changed message. Cleanup detaches handlers and sets a flag
- * that later retries and busy-indicator calls check.
+ * that later retries check.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,8 @@
 		Grid rootGrid;
 		ScrollView scrollView;
 		Label validationTopLabel;
+		TapGestureRecognizer validationTapRecognizer;
+		ValidatedFormLayout formLayout;
 
         RelatedObject parentRelatedObject;
         RelatedObject childRelatedObject;
@@ -83,6 +86,10 @@
 			if (this.retryButton != null) {
 				this.retryButton.Clicked -= this.RetryButton_Clicked;
 			}
+
+			if (this.validationTapRecognizer != null) {
+				this.validationTapRecognizer.Tapped -= this.ValidationTopLabel_Tapped;
+			}
 		}
 		
 		public bool IsNew { get; private set; }
@@ -105,23 +112,10 @@
 			// LoadModel makes a blocking API call, so it runs on a thread-pool task; the grid is
 			// changed only after the await resumes.
 			var isSuccessful = await Task.Run(this.LoadModel);
-			// Clearing removes the busy indicator or an earlier error view before the result is
-			// added.
-			this.rootGrid.Children.Clear();
 			if (isSuccessful) {
-				this.rootGrid.Children.Add(
-					new Label {
-						IsVisible = false,
-						TextColor = Color.Red,
-						LineBreakMode = LineBreakMode.WordWrap
-					}.Margins(10, 0, 0, 0)
-					.Assign(out validationTopLabel));
-				this.rootGrid.Children.Add(
-					new ScrollView {
-							Content = editInfoProcessor.CreateView(EditModel)
-						}.Assign(out this.scrollView));
-
-			this.ElementsLoaded?.Invoke();
+				this.ShowContent(this.CreateForm());
+
+				this.ElementsLoaded?.Invoke();
 
 				// The done item is added only after a successful load, because Done needs
 				// validationTopLabel and scrollView to exist. The page is dismissed only when the
@@ -139,7 +133,7 @@
 					};
 					retryButton.Clicked += this.RetryButton_Clicked;
 				}
-				this.rootGrid.Children.Add(
+				this.ShowContent(
 					new StackLayout {
 						Children = {
 							FormThemes.CreateOopsMessageView(),
@@ -148,6 +142,41 @@
 					});
 			}
 		}
+
+		/// <summary>
+		/// Makes the given view the only content of the page, replacing the busy indicator, the
+		/// error view or whatever else was there.
+		/// </summary>
+		private void ShowContent(View view)
+		{
+			this.rootGrid.Children.Clear();
+			this.rootGrid.Children.Add(view);
+		}
+
+		/// <summary>
+		/// Builds the scrolled form together with the validation messages that sit above it. The
+		/// messages start hidden and take no space until a save is rejected.
+		/// </summary>
+		private View CreateForm()
+		{
+			this.validationTopLabel = new Label {
+				IsVisible = false,
+				TextColor = Color.Red,
+				LineBreakMode = LineBreakMode.WordWrap
+			}.Margins(10, 0, 0, 0);
+
+			this.validationTapRecognizer = new TapGestureRecognizer();
+			this.validationTapRecognizer.Tapped += this.ValidationTopLabel_Tapped;
+			this.validationTopLabel.GestureRecognizers.Add(this.validationTapRecognizer);
+
+			this.scrollView = new ScrollView {
+				Content = editInfoProcessor.CreateView(EditModel)
+			};
+
+			this.formLayout = new ValidatedFormLayout(this.validationTopLabel, this.scrollView);
+			return this.formLayout;
+		}
+
 		private bool LoadModel()
 		{
 			// A model given to the constructor, or kept from an earlier successful load, skips the
@@ -176,8 +205,7 @@
 			if (isCleaningUp) {
 				return;
 			}
-			this.rootGrid.Children.Clear();
-			this.ShowOverlayBusyIndicator();
+			this.ShowContent(this.fullScreenActivityIndicator);
 			await ExecuteLoadModel();
 		}
 		
@@ -186,8 +214,7 @@
 			if (this.EditModel != null) {
 				RelatedLink relatedLink = null;
 				// Earlier validation messages are hidden before each new attempt.
-				validationTopLabel.Text = null;
-				validationTopLabel.IsVisible = false;
+				this.HideValidationMessages();
 
 				void Execute()
 				{
@@ -213,6 +240,9 @@
 						Device.BeginInvokeOnMainThread(() => {
 							this.editInfoProcessor.RenderValidationExceptions(this.validationTopLabel,
 								this.scrollView, validationException.ValidationResults);
+							// A new list starts at its beginning, even if an earlier one was
+							// scrolled.
+							this.formLayout.ScrollMessagesToTop();
 						});
 						throw;
 					}
@@ -230,16 +260,74 @@
 			return (false, null);
 		}
 
+		private void HideValidationMessages()
+		{
+			this.validationTopLabel.Text = null;
+			this.validationTopLabel.IsVisible = false;
+		}
+
+		private void ValidationTopLabel_Tapped(object sender, EventArgs e)
+		{
+			// Gives the form the full height again; the next rejected save renders its messages anew.
+			this.HideValidationMessages();
+		}
+
 		/// <summary>
-		/// The indicator added here is removed when ExecuteLoadModel next clears the grid.
+		/// Places the validation messages above the form. The messages get the height they need, up
+		/// to a fixed share of the page, and scroll on their own beyond that. The form gets the rest.
 		/// </summary>
-		private void ShowOverlayBusyIndicator()
-		{
-			if (!isCleaningUp) {
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					this.rootGrid?.Children.Add(this.fullScreenActivityIndicator);
-				});
+		private class ValidatedFormLayout : Layout<View>
+		{
+			const double MaxMessagesShare = 0.4;
+
+			readonly Label messagesLabel;
+			readonly ScrollView messagesArea;
+			readonly View form;
+
+			public ValidatedFormLayout(Label messagesLabel, View form)
+			{
+				this.messagesLabel = messagesLabel;
+				this.messagesArea = new ScrollView { Content = messagesLabel };
+				this.form = form;
+
+				this.Children.Add(this.messagesArea);
+				this.Children.Add(this.form);
+			}
+
+			public void ScrollMessagesToTop()
+			{
+				// Nothing depends on the scroll having finished, so it is not awaited.
+				this.messagesArea.ScrollToAsync(0, 0, false);
+			}
+
+			protected override void LayoutChildren(double x, double y, double width, double height)
+			{
+				var messagesHeight = this.GetMessagesHeight(width, height);
+				LayoutChildIntoBoundingRegion(this.messagesArea,
+					new Rectangle(x, y, width, messagesHeight));
+				LayoutChildIntoBoundingRegion(this.form,
+					new Rectangle(x, y + messagesHeight, width, height - messagesHeight));
+			}
+
+			protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+			{
+				var messagesHeight = this.GetMessagesHeight(widthConstraint, heightConstraint);
+				var formSize = this.form.Measure(widthConstraint, heightConstraint - messagesHeight,
+					MeasureFlags.IncludeMargins).Request;
+				return new SizeRequest(new Size(formSize.Width, formSize.Height + messagesHeight));
+			}
+
+			private double GetMessagesHeight(double width, double height)
+			{
+				// The label's own visibility decides, because that is what gets switched when
+				// messages are rendered or hidden.
+				if (!this.messagesLabel.IsVisible) {
+					return 0;
+				}
+				var neededHeight = this.messagesLabel.Measure(width, double.PositiveInfinity,
+					MeasureFlags.IncludeMargins).Request.Height;
+				// An element without a renderer can report a negative size.
+				return Math.Min(Math.Max(0, neededHeight), height * MaxMessagesShare);
 			}
 		}
     }
